When a preview handler test goes wrong, the failure rarely says why. A preview that never finishes shows up as a text mismatch, or even passes if the right text is there while the model is still busy. A missing preview window gives a bare null reference, a design that was never saved can be hidden by an older file in the temp folder, and a failed case leaves its handler loaded. Each of these should fail with a message naming the file and the cause, and the handler should always be unloaded. All existing size checks must stay.

The test drives the handler through its steps and then compares one string. Everything that can go wrong before that comparison is either ignored or surfaces as something else. The cause is the same throughout: intermediate results are used without being looked at, so the first visible symptom is far from the fault.

The wait is the clearest case. The loop runs while the model is busy or has no text, and it also stops once 20 seconds have passed. After it, nothing distinguishes the two ways out. Suppose part.geo never produces a text. Today the loop gives up and Assert.Equal compares "100 x 50" with an empty or null string, which reads like a wrong size. With the wait reporting its own limit, the same run ends in a TimeoutException saying that the preview of part.geo is not ready after 20 s, that IsBusy is True or False, and what DisplayedText holds.

There is a second side to that. If the model shows "100 x 50" but is still busy when the 20 seconds are up, the present test passes, because only the text is compared. The loop itself treats busy as not finished, so I want the outcome to agree with it: such a case now fails as a timeout. This is stricter than before and deliberately so. A preview that finishes late but is ready when the condition is next evaluated still passes, because I look at the clock only after finding the model unready, which matches the order of the old condition.

The step before the wait has a similar gap. The handle from GetWindow goes straight into Control.FromHandle, the result is cast, and a field is read from it. With a zero handle FromHandle returns null, the cast lets null through, and the field access throws a NullReferenceException that mentions neither the window nor the file. If the handle belongs to some other control, it is an InvalidCastException instead. I use an as conversion and assert on the result, so a zero handle for part.dxf says that the handler gave window 0x0 for part.dxf, which is no PreviewHandlerControl. I print the handle because zero and non-zero point to quite different faults. The viewport field gets its own assertion, since a control without its model is a different failure from no control at all.

The input side can also mislead. The directory under the temp path is fixed and nothing in these lines clears it, so a part.luf from an earlier run may well still be there. If SerializeToXMLFile returned without writing, the handler would open that old file and the case would pass on stale data. Whether that method throws or swallows its errors is something I would have to check, but the test should not depend on it. Deleting the path before either branch writes, then asserting that the design file exists, closes the gap. File.Delete accepts a file that is not there, and the containing directory has just been created, so a first run behaves the same.

I only assert existence, not content, for the design file. A save that leaves a truncated file should still be caught by the size comparison, since the expected "100 x 50 x 3" has to come from what was written. Checking the XML here would tie the test to the storage format, which is not its subject.

For the other formats the content comes from the Files dictionary through its indexer. A new case whose name has no entry would throw a KeyNotFoundException, and on the older framework that message does not include the key. A lookup with TryGetValue and an assertion that names the file turns a typing slip in a case into an obvious one. For the names that already have entries, the text written is the same.

Then there is clean-up. Unload is the last statement, after the assertion, so any failure skips it. The form is disposed by its using block, but the handler never hears that it is finished, and whatever it holds probably stays around while the next case starts its own. I want Unload to run on every path once DoPreview has been called, including when DoPreview itself throws.

A plain finally would do that, but it has a drawback: if Unload also threw, its exception would replace the one that explains the failure. Swallowing the second exception would hide real information as well. So I unload inside a catch, rethrow the first failure unchanged, and only when unloading fails too do I throw an AggregateException carrying both. On the successful path Unload stays outside the try, so an error there still fails the case as it does now and is not attempted twice.

I considered keeping all of this inline, but with the try around it the method would be hard to follow. Finding the model and waiting for it are two self-contained steps, so they become private static methods, each taking the file name for its messages. The limit moves to a constant so that the condition and the message cannot disagree; its value stays at 20.

No new expected sizes are needed, because the handler's behaviour is not in question. The final Assert.Equal remains as it is, and part.bak must still show "Invalid DXF file", since that is a finished preview with a text and not a timeout. What deserves a check by hand is each new message, for instance by lowering the limit to zero for a moment and reading what a case then reports.

@@ -18,6 +18,9 @@
     [Collection("UnfoldSettings")]
     public class PreviewHandlerTests
     {
+        // How long a preview may take until its text is shown and the model is idle.
+        private const int PreviewTimeoutSeconds = 20;
+
         // A 100 x 50 flat part in each format the handler reads here. (EMF/WMF: Mono's GDI+ does
         // not enumerate metafile records, so ReadMetafile cannot run under Mono.)
         private static readonly Dictionary<string, string> Files = new Dictionary<string, string>
@@ -36,6 +39,34 @@
             { "part.bak", "not a drawing\n" },
         };
 
+        // The model in the window the handler shows its preview in.
+        private static CustomModel ShownModel(TorroRixPreviewHandler handler, string fileName)
+        {
+            IntPtr hwnd;
+            ((IOleWindow)handler).GetWindow(out hwnd);
+            PreviewHandlerControl control = Control.FromHandle(hwnd) as PreviewHandlerControl;
+            Assert.True(control != null, string.Format(
+                "The handler gave window 0x{0:X} for {1}, which is no PreviewHandlerControl.", hwnd.ToInt64(), fileName));
+            Assert.True(control._vObjectSelectionViewport != null, "The preview control for " + fileName + " has no model.");
+            return control._vObjectSelectionViewport;
+        }
+
+        private static void WaitForText(CustomModel model, string fileName)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (model.IsBusy || string.IsNullOrEmpty(model.DisplayedText))
+            {
+                if (watch.Elapsed.TotalSeconds >= PreviewTimeoutSeconds)
+                {
+                    throw new TimeoutException(string.Format(
+                        "The preview of {0} is not ready after {1} s: IsBusy is {2}, DisplayedText is \"{3}\".",
+                        fileName, PreviewTimeoutSeconds, model.IsBusy, model.DisplayedText));
+                }
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
         [Theory]
         [InlineData("part.dxf", "100 x 50")]
         // In a folder whose name ends in another handled extension: the file's own extension decides.
@@ -52,6 +83,8 @@
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A file left by an earlier run must not stand in for one that was not written.
+            File.Delete(path);
 
             using (Form form = new Form { ClientSize = new Size(320, 240) })
             {
@@ -68,10 +101,13 @@
                     List<ICurve> sides = new List<ICurve> { new Line(0, 0, 100, 0), new Line(100, 0, 100, 50), new Line(100, 50, 0, 50), new Line(0, 50, 0, 0) };
                     ProcSurfaceObjectList.addProcSurfObj(new CompositeCurve(sides), new List<ICurve>(), Vector3D.AxisZ);
                     ProcSurfaceObjectList.SerializeToXMLFile(path);
+                    Assert.True(File.Exists(path), "The design was not saved as " + path + ".");
                 }
                 else
                 {
-                    File.WriteAllText(path, Files[Path.GetFileName(fileName)]);
+                    string content;
+                    Assert.True(Files.TryGetValue(Path.GetFileName(fileName), out content), "Files holds no content for " + fileName + ".");
+                    File.WriteAllText(path, content);
                 }
 
                 // What Explorer does: the file, the window and its rectangle, then the preview.
@@ -81,19 +117,26 @@
                 pin.Free();
                 IPreviewHandler preview = handler;
                 preview.SetWindow(form.Handle, ref rect);
-                preview.DoPreview();
-
-                IntPtr hwnd;
-                ((IOleWindow)handler).GetWindow(out hwnd);
-                CustomModel model = ((PreviewHandlerControl)Control.FromHandle(hwnd))._vObjectSelectionViewport;
-                Stopwatch watch = Stopwatch.StartNew();
-                while ((model.IsBusy || string.IsNullOrEmpty(model.DisplayedText)) && watch.Elapsed.TotalSeconds < 20)
+                try
                 {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
+                    preview.DoPreview();
+                    CustomModel model = ShownModel(handler, fileName);
+                    WaitForText(model, fileName);
+                    Assert.Equal(size, model.DisplayedText);
                 }
-
-                Assert.Equal(size, model.DisplayedText);
+                catch (Exception failure)
+                {
+                    // A failed case unloads its handler too; if that fails as well, both are reported.
+                    try
+                    {
+                        preview.Unload();
+                    }
+                    catch (Exception unloadFailure)
+                    {
+                        throw new AggregateException("The preview of " + fileName + " failed, and so did unloading it.", failure, unloadFailure);
+                    }
+                    throw;
+                }
                 preview.Unload();
             }
         }
